The upgrade handler in the skill info popup is harder to follow than it needs to be. It has two copy-pasted loops that sum skill levels, one over the attack skills and one over the defense skills. Its success path sits inside nested if/else blocks. The description text is built by repeating the same placeholder replacement and two near-identical conditional blocks. Please simplify this so each rule appears once: which skills count toward a requirement, how the description is filled, and when a request is sent. The popup must behave exactly as it does now, with the same toasts and texts.

Today `onBtnClick("upgrade")` first returns early if `mahoa` is null, then checks `starPoint` with an early return. It then works out `point` with two loops that differ only in the list they walk: `lstAtkSkill` when `mahoa.id < 101`, otherwise `lstDefSkill`. Each loop also resets `point = 0` even though it was just declared as 0. After that the method nests the real work. Inside `if (point >= mahoa.reqPoint)` there is a max-level check, and inside that is an else which fires the callback, sends `heroUpgradeSkill` and sets `sendUpgradeSkill`. The "needs more points" toast sits in a trailing else far below its condition.

The duplication comes from the choice of list being copied into two branches. I can choose the list once and sum it once. Callers pass `hero.lstAtkSkill[0]` as a `SkillMaHoaModel`, so both lists probably hold the same element type. A single `var skills = mahoa.id < 101 ? hero.lstAtkSkill : hero.lstDefSkill;` should compile, and it keeps the `.Count` and indexer access the loops already use. I will move this into a small private `getSkillPoint(HeroModel hero)` next to the handler. The comment about ids below 101 moves with it, because that is where the rule will now live.

For the nesting, the method already uses early returns for the `mahoa == null` and `starPoint <= 0` cases. Turning the remaining two checks into guard clauses fits that style better than adding more else blocks. `point < mahoa.reqPoint` shows the toast and returns. `mahoa.level >= mahoa.maxLevel` sets "Kỹ năng đã đạt cấp tối đa!", hides the button and returns. What remains is the send path. The order of checks stays the same, so the outcome is the same. Take levels 2, 3 and 1 with a `reqPoint` of 8. The sum is 6 under both versions, and both show the toast asking for 2 more points. With `reqPoint` 6 and the skill below max level, both fire `onUpgradeCB` with `[idHero, mahoa.id]`, then send the request, then set the pending flag, in that order.

In `fillData`, `num1` and `num2` are each declared with a default and then overwritten inside an `if (mahoa.level > 0)`. I could collapse the two into one helper that computes "value at level n" and use it for n and n+1. That would change the arithmetic for `num2` from `num1 + rate` to `point + level * rate`. With fractional float rates, that can round differently in the last bit, and the text goes straight into the UI. So I keep the exact expressions and only turn each into a conditional expression. With point 10, rate 2 and level 3, `num1` is 10 + 2*2 = 14 and `num2` is 14 + 2 = 16, as before. At level 0, `num1` is 0 and `num2` is 10.

Both description texts call `Regex.Replace(mahoa.desc, "@", value + string.Empty)`. A private `describe(float value)` removes that repetition and keeps the float-to-string conversion identical, since the value is still a float concatenated with `string.Empty`. The max-level text "Đã đạt cấp tối đa" in `fillData` differs from the one in the click handler, so I leave the two apart rather than merge them, because merging would change what the player reads.

Other code probably relies on the `showYourSelf` and `onBtnClick` signatures, the `isMe` property and the callback indices. None of these change. The new helpers are private. `ProcessKEvent` still sees `sendUpgradeSkill` set only on the send path, and `fillData` still clears it, so the level still rises by one per pending request.

Edge cases are unchanged. An empty skill list sums to 0, exactly as an empty loop did. If `mahoa` is null, the handler returns before `getSkillPoint` is reached, which matters because the helper reads `mahoa.id`. A skill already at max level but short of points still gets the points toast rather than the max-level message, as it does now.

A test should pin down several things. The atk/def selection around id 101 needs a case with 100 and one with 101. The toast count for a shortfall, such as 6 against 8, needs checking. It should confirm that an at-max skill hides the upgrade button without sending a request. It should confirm that the description strings for level 0 and level 3 read 0/10 and 14/16 with the sample numbers above. The existing popup flows that open, tap upgrade and close should keep passing unchanged.

@@ -64,50 +64,27 @@
                 return;
             }
             //check point skillatk or def
-            int point = 0;
-            // Skill ids below 101 are checked against the sum of the hero's attack skill levels,
-            // others against the defense skill levels; levels 2, 3 and 1 sum to 6, and a reqPoint
-            // of 8 would report 2 more points needed.
-            if (mahoa.id < 101)
-            {
-                point = 0;
-                for (int i = 0; i < hero.lstAtkSkill.Count; i++)
-                {
-                    point += hero.lstAtkSkill[i].level;
-                }
-            }
-            else
-            {
-                point = 0;
-                for (int i = 0; i < hero.lstDefSkill.Count; i++)
-                {
-                    point += hero.lstDefSkill[i].level;
-                }
-            }
-            if (point >= mahoa.reqPoint)
-            {
-                // At max level the upgrade button is hidden instead of sending a request.
-                if (mahoa.level >= mahoa.maxLevel)
-                {
-                    m_TxtDesc2.text = "Kỹ năng đã đạt cấp tối đa!";
-                    Util.hideGo(m_GoUpgrade);
-                }
-                else
-                {
-                    if (onUpgradeCB != null)
-                    {
-                        // The callback gets [idHero, skill id] before the request is sent.
-                        onUpgradeCB(new int[] { idHero, mahoa.id });
-                    }
-                    GGHttpRequest.Http.heroUpgradeSkill(idHero, mahoa.id);
-                    // Marks the request pending so the next HERO_FULL_INFO applies the level-up.
-                    sendUpgradeSkill = true;
-                }
-            }
-            else
+            int point = getSkillPoint(hero);
+            if (point < mahoa.reqPoint)
             {
                 Toast.show("Yêu cầu cộng thêm " + (mahoa.reqPoint - point) + " điểm vào kĩ năng trước", 1.5f);
-            }
+                return;
+            }
+            // At max level the upgrade button is hidden instead of sending a request.
+            if (mahoa.level >= mahoa.maxLevel)
+            {
+                m_TxtDesc2.text = "Kỹ năng đã đạt cấp tối đa!";
+                Util.hideGo(m_GoUpgrade);
+                return;
+            }
+            if (onUpgradeCB != null)
+            {
+                // The callback gets [idHero, skill id] before the request is sent.
+                onUpgradeCB(new int[] { idHero, mahoa.id });
+            }
+            GGHttpRequest.Http.heroUpgradeSkill(idHero, mahoa.id);
+            // Marks the request pending so the next HERO_FULL_INFO applies the level-up.
+            sendUpgradeSkill = true;
         }
         else if (type.Equals("close"))
         {
@@ -117,6 +94,20 @@
             }
             onCloseUI();
         }
+    }
+
+    // Skill ids below 101 are checked against the sum of the hero's attack skill levels,
+    // others against the defense skill levels; levels 2, 3 and 1 sum to 6, and a reqPoint
+    // of 8 would report 2 more points needed.
+    int getSkillPoint(HeroModel hero)
+    {
+        var skills = mahoa.id < 101 ? hero.lstAtkSkill : hero.lstDefSkill;
+        int point = 0;
+        for (int i = 0; i < skills.Count; i++)
+        {
+            point += skills[i].level;
+        }
+        return point;
     }
 
     void onCloseUI()
@@ -162,18 +153,9 @@
         // num1 is the value at the current level and num2 the value at the next. With point 10,
         // rate 2 and level 3, num1 = 10 + 2*2 = 14 and num2 = 16, while level 0 gives num1 = 0 and
         // num2 = 10. Each replaces every @ in desc.
-        float num1 = 0;
-        if (mahoa.level > 0)
-        {
-            num1 = mahoa.point + ((mahoa.level - 1) * mahoa.rate);
-        }
-
-        float num2 = mahoa.point;
-        if (mahoa.level > 0)
-        {
-            num2 = num1 + mahoa.rate;
-        }
-        m_TxtDesc1.text = Regex.Replace(mahoa.desc, "@", num1 + string.Empty);
+        float num1 = mahoa.level > 0 ? mahoa.point + ((mahoa.level - 1) * mahoa.rate) : 0;
+        float num2 = mahoa.level > 0 ? num1 + mahoa.rate : mahoa.point;
+        m_TxtDesc1.text = describe(num1);
         if (mahoa.level >= mahoa.maxLevel)
         {
             m_TxtDesc2.text = "Đã đạt cấp tối đa";
@@ -181,9 +163,14 @@
         }
         else
         {
-            m_TxtDesc2.text = Regex.Replace(mahoa.desc, "@", num2 + string.Empty);
-
-        }
+            m_TxtDesc2.text = describe(num2);
+        }
+    }
+
+    // Replaces every @ in the skill description with the given value.
+    string describe(float value)
+    {
+        return Regex.Replace(mahoa.desc, "@", value + string.Empty);
     }
 
     public override void ProcessKEvent(int eventId, byte[] data)
